The name table for outputs and the one for input sources are two full copies of the same code: storage, four bound names and change notification. Any fix to one has to be repeated by hand in the other, and they can drift apart unnoticed. Keep that behaviour in one place, while both tables stay separate types with the same members, bindings and notifications as today.

OutNames and SourceNames do the same job twice. Each has eight string slots, exposes the first four as Name1 to Name4, and raises PropertyChanged with a name built from the index plus one. The only real difference is what the setter and getter are called: setOutName and getOutName on one side, setSourceName and getSourceName on the other. The comment on the second class even says it follows the same layout and rules as the first, so a rule about slots or event names currently depends on someone keeping two bodies in step.

I want the shared part in an abstract base, NameTable, which owns the array, the event, the four properties and the store-and-notify step. OutNames and SourceNames then derive from it and keep only their own method names, each forwarding to a protected setName or getName. Merging everything into one concrete class with one pair of methods would be shorter still, but it would break callers that use the specific method names or types. Deriving SourceNames from OutNames would also save lines, but a source table would then count as an output table and carry setOutName, which is wrong.

The event is the one point that needs care. A derived class in C# cannot raise an event declared in its base, so the Invoke has to stay beside the event inside NameTable, and the derived setters must go through setName. The sender is still the concrete object, because this in the base method refers to the same instance. Name1 to Name4 become inherited public properties, which WPF binding paths resolve in the same way. The base is public like the two tables, since a class cannot derive from a less accessible one, while its two helpers are protected so that callers gain no second way in.

Results stay the same for each input. Today setOutName(2, "Left") puts "Left" in names[2] and raises "Name3"; afterwards the call passes through setName, which does exactly that, and Name3 returns "Left". setSourceName(5, "Aux") stores into the sixth slot and raises "Name6" both before and after, although no property has that name, and getSourceName(5) returns "Aux". An index of 8 still throws IndexOutOfRangeException at the array access, before any event is raised. The array is an instance field, so an output table and a source table never share names.

A test should pin down that setting index 2 on each type raises exactly one event, named "Name3", with that object as sender, and that the matching getter and property return the new text. It should also show that writing to one table leaves the other empty. What still has to be checked is whether anything reflects over only the members declared directly on these two types; that is probably not the case, as ordinary binding includes inherited properties.

@@ -18,9 +18,9 @@
     static class Struct
     {
         /// <summary>
-        /// 输出通道自定义名称，index从0开始，界面绑定Name1-Name4
-        /// </summary>
-        public class OutNames : INotifyPropertyChanged
+        /// 输出和音源名称表的公共部分，index从0开始，界面绑定Name1-Name4
+        /// </summary>
+        public abstract class NameTable : INotifyPropertyChanged
         {
             /// <summary>
             /// Eight slots exist, though only the first four have bound properties. index must be 0
@@ -32,41 +32,44 @@
             public string Name2 { get { return names[1]; } }
             public string Name3 { get { return names[2]; } }
             public string Name4 { get { return names[3]; } }
-            public void setOutName(int index, string name)
+            protected void setName(int index, string name)
             {
                 names[index] = name;
                 // The event name is derived from the index, e.g. index 2 raises "Name3", so the
                 // binding on Name3 rereads names[2].
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name" + (index + 1)));
             }
+            protected string getName(int index)
+            {
+                return names[index];
+            }
+        }
+        /// <summary>
+        /// 输出通道自定义名称，index从0开始，界面绑定Name1-Name4
+        /// </summary>
+        public class OutNames : NameTable
+        {
+            public void setOutName(int index, string name)
+            {
+                setName(index, name);
+            }
             public string getOutName(int index)
             {
-                return names[index];
+                return getName(index);
             }
         }
         /// <summary>
         /// 输入音源自定义名称，index从0开始，界面绑定Name1-Name4
         /// </summary>
-        public class SourceNames : INotifyPropertyChanged
-        {
-            /// <summary>
-            /// Same layout and rules as OutNames: eight slots, index 0 to 7, only Name1 to Name4
-            /// bound.
-            /// </summary>
-            private string[] names = { "", "", "", "", "", "", "", "" };
-            public event PropertyChangedEventHandler PropertyChanged;
-            public string Name1 { get { return names[0]; } }
-            public string Name2 { get { return names[1]; } }
-            public string Name3 { get { return names[2]; } }
-            public string Name4 { get { return names[3]; } }
+        public class SourceNames : NameTable
+        {
             public void setSourceName(int index, string name)
             {
-                names[index] = name;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name" + (index + 1)));
+                setName(index, name);
             }
             public string getSourceName(int index)
             {
-                return names[index];
+                return getName(index);
             }
         }
         /// <summary>
